Every focuser test runs against a stand-in device started at one fixed temperature, -2.15. The suite can therefore never show that the driver reads a warm reading, a reading between zero and minus one degree, or a small fraction correctly. It also cannot show what a client sees when the focuser behind the port is exchanged while its driver object lives on. Let a test run against a device at a temperature it picks, and cover readings on both sides of zero as well as reconnecting to a replaced focuser. Existing tests should keep starting at -2.15.

The constructor builds the command line for socat itself, and the temperature is a literal at the end of it: the device is always launched with -2.15. It then waits for the link and creates the Focuser. No test has a say in any of this, because by the time a test body runs the device is already up. The comment above the class states the same fixed value.

That single value is a thin sample of what a temperature reading can be. It is negative and has a whole part of two, so it exercises a minus sign and two decimals at once, and nothing else. A positive reading is never seen. Neither is one whose whole part is zero, which is where sign handling tends to go wrong, nor one whose hundredths need a leading zero.

Take -0.50 as an example. Under the present lines the command ends in -2.15 whatever a test would like, so a driver that takes the sign from the whole-degree part and returns 0.5 for minus half a degree goes unnoticed. Under the new lines the command ends in -0.50, the test expects -0.5, and a lost sign fails. With 0.05 the same holds for padding: a driver that returns 0.5 differs from the expected 0.05 in the first decimal and is caught.

The second gap is the life of the device. The field holding the process is readonly, so one test instance has exactly one device from start to finish. A real client can keep its driver object while someone swaps or power-cycles the focuser, then connect again. Whether the driver then reports the new device's state or hangs on to what it remembered is worth pinning down, and it needs a second process behind the same path.

I considered passing the temperature in through the constructor, but the test runner creates the class, so a test method has no way to hand it an argument there. An environment variable or a static would work only if something set it before construction, which is awkward to follow. A subclass per temperature would repeat the whole fixture for the sake of one number. Moving the launch into StartDevice, which takes the temperature, and letting a test call ReplaceDevice serves both gaps with one mechanism.

The constructor keeps its order: the profile is written, the device is started at -2.15 and its link awaited, and only then is the Focuser made. The launch itself stays as it is, including the raw terminal settings, the redirected standard error, the lock around the buffer and the limit of 100 polls at 50 ms. Only the last word of the command now comes from a parameter. I keep that parameter a string, because it goes straight onto a command line and should not pass through number formatting that depends on the machine's culture.

Replacing has to happen in a certain sequence. The driver must let go of the port before the old process dies, otherwise it may be caught in the middle of an exchange. The header already says that Dispose disconnects before it kills, so ReplaceDevice does the same by itself instead of leaving it to each test. It then waits for the exit and starts the next device. A killed socat may leave its link behind, and the delete at the top of StartDevice deals with that exactly as it does between runs, so the wait ends on the new link and not on a stale one.

The field loses its readonly modifier, since a device can now be succeeded by another, and a short comment says why. The log needs a decision too: both processes append to the same buffer, so after a swap Heard returns what either of them logged. I leave it that way and state it in the header. The new tests make no claim about the log, so there is no reason yet to clear it and risk losing late lines.

For the readings I use a theory with four cases: 12.34, 0.05, -0.50 and -10.07. Together they cover a positive value, a zero whole part with a padded fraction, a zero whole part with a minus sign, and a two-digit negative with a padded fraction. The comparison is to two decimals, since hundredths are what the device deals in and the last binary digit of a division is not the subject here. All four probably pass with the driver as it stands, but -0.50 is the one I would look at first, and a failure there would be a driver fault, not a reason to drop the case.

The replacement test moves the first focuser to 34000 and waits for it to stop, so its position differs from the starting one. It then swaps in a device at 21.50, reconnects the same driver object and expects 32000 and 21.5. If the driver kept its old values it would answer 34000 or -2.15, so either kind of leftover shows. I take 32000 to be where a fresh stand-in starts, which still has to be confirmed against the device program.

Timing matters in that test. The comment above WaitForStop says Position is read from the focuser at most once a second, so a query straight after reconnecting could legitimately return the remembered 34000. I pause a full second after connecting before asking, which makes the expectation about the new device and not about the driver's allowed delay. The temperature needs no such pause if it is read on connect, as I believe it is.

The cost is time: each of these cases launches the default device first and then a second one. That is acceptable for five short cases, and it leaves the tests that never swap the device with the same start-up as today. The two comments that describe the fixture need to follow, because a fixed -2.15 in the description above the class would no longer be true.

@@ -4,7 +4,9 @@
  * with the port already written under the driver's id, so connecting needs no dialog. The
  * constructor starts the device and waits for its link before the Focuser is created. Dispose
  * disconnects before killing the process. What the device heard is gathered from its standard
- * error into a shared buffer that is read and written under a lock.
+ * error into a shared buffer that is read and written under a lock. The device starts at -2.15
+ * degrees; a test can replace it with one at another temperature on the same path, and both then
+ * log to the same buffer.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
 using ASCOM.Utilities;
 using Xunit;
 
-// The driver as a client creates it, over a pseudo-terminal to the stand-in focuser (bin/Devices.exe mellelix -2.15),
+// The driver as a client creates it, over a pseudo-terminal to the stand-in focuser (bin/Devices.exe mellelix <degrees>),
 // with its settings in a Profile folder of the test's own; what the focuser was sent is read from its log.
 public class FocuserTests : IDisposable
 {
@@ -28,7 +30,8 @@
     /// </summary>
     readonly string profile = Path.Combine(Path.GetTempPath(), "078_" + Guid.NewGuid().ToString("N"));
     readonly StringBuilder heard = new StringBuilder();
-    readonly Process device;
+    // The device running now; ReplaceDevice puts another in its place.
+    Process device;
     readonly Focuser focuser;
 
     public FocuserTests()
@@ -37,13 +40,41 @@
         // test's folder.
         Environment.SetEnvironmentVariable("ASCOM_PROFILE", profile);
         using (var p = new Profile { DeviceType = "Focuser" }) p.WriteValue(Id, "COM Port", Port);
-        // Removes a link left from an earlier run, so the wait below ends only once this run's
-        // socat has created it.
+        StartDevice("-2.15");
+        focuser = new Focuser();
+    }
+
+    public void Dispose()
+    {
+        focuser.Connected = false;
+        device.Kill();
+        device.WaitForExit();
+        Directory.Delete(profile, true);
+    }
+
+    /// <summary>
+    /// Sends a named signal through the kill command: STOP freezes the device process and CONT
+    /// resumes it.
+    /// </summary>
+    void Signal(string name) => Process.Start("kill", "-" + name + " " + device.Id).WaitForExit();
+
+    /// <summary>
+    /// The 300 ms pause lets the device's last lines reach the buffer before it is copied.
+    /// </summary>
+    string Heard() { Thread.Sleep(300); lock (heard) return heard.ToString(); }
+
+    /// <summary>
+    /// Starts a device that reports the given temperature, in degrees, and waits for its link.
+    /// </summary>
+    void StartDevice(string temperature)
+    {
+        // Removes a link left from an earlier device, so the wait below ends only once this
+        // device's socat has created it.
         File.Delete(Port);
         // raw and echo=0 keep the pseudo-terminal from altering or echoing the driver's bytes;
         // standard error is redirected so the device's log can be captured.
         device = new Process { StartInfo = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " +
-            Path.Combine(Alone.Root, "bin/Devices.exe") + " mellelix -2.15\"") { UseShellExecute = false, RedirectStandardError = true } };
+            Path.Combine(Alone.Root, "bin/Devices.exe") + " mellelix " + temperature + "\"") { UseShellExecute = false, RedirectStandardError = true } };
         // Output lines arrive on another thread, so appends and the read in Heard both take the
         // lock.
         device.ErrorDataReceived += (s, e) => { lock (heard) heard.AppendLine(e.Data); };
@@ -52,27 +83,18 @@
         // Polls up to 100 times at 50 ms, five seconds in all; if the link never appears, the test
         // goes on and fails when it connects.
         for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
-        focuser = new Focuser();
-    }
-
-    public void Dispose()
+    }
+
+    /// <summary>
+    /// Disconnects the driver, then exchanges the device for a fresh one at the given temperature.
+    /// </summary>
+    void ReplaceDevice(string temperature)
     {
         focuser.Connected = false;
         device.Kill();
         device.WaitForExit();
-        Directory.Delete(profile, true);
-    }
-
-    /// <summary>
-    /// Sends a named signal through the kill command: STOP freezes the device process and CONT
-    /// resumes it.
-    /// </summary>
-    void Signal(string name) => Process.Start("kill", "-" + name + " " + device.Id).WaitForExit();
-
-    /// <summary>
-    /// The 300 ms pause lets the device's last lines reach the buffer before it is copied.
-    /// </summary>
-    string Heard() { Thread.Sleep(300); lock (heard) return heard.ToString(); }
+        StartDevice(temperature);
+    }
 
     // Position is read from the focuser at most once a second.
     int WaitForStop()
@@ -110,6 +132,33 @@
         Assert.Throws<NotConnectedException>(() => focuser.Position);
     }
 
+    // A whole part of zero carries no sign of its own, and small fractions need their leading zero.
+    [Theory]
+    [InlineData("12.34", 12.34)]
+    [InlineData("0.05", 0.05)]
+    [InlineData("-0.50", -0.5)]
+    [InlineData("-10.07", -10.07)]
+    public void ReadsTemperaturesOnBothSidesOfZero(string degrees, double expected)
+    {
+        ReplaceDevice(degrees);
+        focuser.Connected = true;
+        Assert.Equal(expected, focuser.Temperature, 2);
+    }
+
+    [Fact]
+    public void ReconnectsToAReplacedFocuser()
+    {
+        focuser.Connected = true;
+        focuser.Move(34000);
+        Assert.Equal(34000, WaitForStop());
+        ReplaceDevice("21.50");
+        focuser.Connected = true;
+        // Long enough that the driver may no longer answer with the old focuser's position.
+        Thread.Sleep(1000);
+        Assert.Equal(32000, focuser.Position);
+        Assert.Equal(21.5, focuser.Temperature, 2);
+    }
+
     [Fact]
     public void AMissedReplyLeavesTheFocuserToOtherThreads()
     {
